The item shop pager treats its page count as the number of window positions over all configured slots. It ignores how many balance items actually exist and how far one press slides. With fewer items than slots, the next button still appears and leads to half-empty or blank windows. If fewer slots are configured than fit on screen, the page index can end up negative.

Paging should only offer windows that are full of real items, pulled back at the end. It should count pages by the slide step. The remembered shop position should keep its current meaning for players who already have one saved.

Today `Start` sets `pagesTotal` to `slotCountTotal - slotCountOnScene + 1`, which is a count of window positions and not pages. `pageIndex` then doubles as the first visible slot: `Show` activates slot `i` when `i >= pageIndex` and `i < pageIndex + slotCountOnScene`, and also requires `i < BalanceData.Instance.items.Count`. `PrevPage` and `NextPage` move `pageIndex` by `slideSlotCountToSlide` and clamp it to `0..pagesTotal - 1`. The buttons are shown from `pageIndex > 0` and `pageIndex < pagesTotal - 1`.

The weakness is that the page range knows nothing about the balance data. Take 6 slots, 3 on scene, step 1, but only 4 balance items. `pagesTotal` is 4. Page 0 shows slots 0–2, page 1 shows 1–3, page 2 shows only 2–3, and page 3 shows only slot 3. The next button stays active into those thinning windows. With 2 items the player can page through four windows of which the last two are empty. There is a second bad case when `slotCountTotal` is smaller than `slotCountOnScene`. Then `pagesTotal` is zero or less, and `Mathf.Clamp(x, 0, pagesTotal - 1)` with a max below the min returns the max for any x of 0 or more. `pageIndex` becomes -1.

The step also only works by accident of the clamp. With step 3 the index jumps 0 → 3 and lands on the last position, but `pagesTotal` still reports 4 pages for what are really two stops. Anything reading `pagesTotal` gets a wrong figure. The balance tests locate the pager through `FindObjectOfType` and could well be doing that.

I want `pageIndex` to be a real page number and `pagesTotal` a real page count. The first visible slot should be derived from the page. I will add a few small read-only helpers. `FilledSlotCount` is the smaller of `slotCountTotal` and the balance item count. `SlideStep` is the step, forced to at least 1 so a zero or negative inspector value cannot stall or reverse paging. `LastFirstSlot` is the last slot a full window can start at, never below 0. A public `FirstVisibleSlot` gives `Mathf.Min(pageIndex * SlideStep, LastFirstSlot)`, so the last page is pulled back to end on the last filled slot instead of showing a short window. `pagesTotal` becomes `ceil(LastFirstSlot / SlideStep) + 1`, written with integer arithmetic. It is always at least 1, so the negative index case disappears.

The other option the code suggests is to keep `pageIndex` as a slot index and only tighten the clamp bound to the filled slot count. That would fix the empty windows but leave `pagesTotal` counting positions rather than pages. The previous and next buttons would also keep relying on the clamp to land on the end. Making the page a page is cleaner, and it lets prev and next move by exactly one page.

The saved value matters. `Show` writes `itemsShopPageIndex`, and players may already have a value there. Today that value is the first visible slot. I keep writing the first visible slot under the same key, so the stored meaning does not change. On load I map the saved slot back to a page with a small `PageForSlot`: round up by the step, then clamp to the page range. Rounding up means a saved slot equal to a pulled-back last window maps to the last page. On first run the inspector `pageIndex` is clamped and the slot of that page is stored. Previously the raw inspector value was stored, but `Show` rewrites the key right away in both versions anyway.

`Show` computes the first slot once and uses it both for slot visibility and for the saved value. It uses `FilledSlotCount` instead of comparing against the balance item count directly. That is equivalent inside the loop, since `i` already stays below `slotCountTotal`. The button conditions stay as they are: they already compare `pageIndex` with `pagesTotal - 1`, and that comparison is now correct because both are in pages. `PrevPage` and `NextPage` step `pageIndex` by one and clamp it. The comments on the class, the page count, the prefs restore, the window loop and the clamp all describe the old position-based scheme, so I rewrite them.

Some examples, with 6 slots and 3 on scene. With 6 items and step 1, nothing changes: 4 pages, showing slots 0–2, 1–3, 2–4 and 3–5. With step 3, today `pagesTotal` is 4 and the stops are first slots 0 and 3. Under the new lines `pagesTotal` is 2 with the same two stops. With step 2 the new count is 3 pages, starting at slots 0, 2 and 3, the same stops the clamp produced before. With 4 items and step 1, today there are 4 pages ending in a single-item window. The new lines give 2 pages, slots 0–2 and 1–3, and the next button hides on the second. With 2 items there is one page and both buttons stay hidden.

The edge cases to check are these. A saved slot beyond the new range, for example saved 3 when only 4 items now exist, maps to page 3 and is clamped to page 1, which shows slots 1–3. A negative saved value clamps to page 0. A zero step is treated as 1. The helpers read `BalanceData.Instance` on every call, which is no worse than the loops that already do. They are only used from `Start`, `Show` and the page buttons, after the balance data is probably loaded, as the existing `Start` loop already assumes.

A test should pin down `pagesTotal` for full data with steps 1, 2 and 3 (4, 3 and 2), and for 4 items (2). It should check that `NextPage` on the last page leaves `pageIndex` and the active slots unchanged. It should check that the saved `itemsShopPageIndex` equals the first active slot after each move. It should also check that a saved slot from the old scheme restores to the page that shows it.

@@ -6,8 +6,9 @@
 namespace Game.Balance.ItemsShop
 {
     /// <summary>
-    /// Shows a window of slotCountOnScene consecutive slots out of slotCountTotal, moved by
-    /// slideSlotCountToSlide per page.
+    /// Shows a window of slotCountOnScene consecutive slots out of the slots that hold a balance
+    /// item (at most slotCountTotal). Each page starts slideSlotCountToSlide slots after the
+    /// previous one; the last page is pulled back so the window stays full.
     /// </summary>
     public class ItemShopPager : MonoBehaviour
     {
@@ -22,22 +23,53 @@
         public int pageIndex;
         public ItemShopSlot[] items;
 
+        // Slots that actually hold a balance item; paging never goes past them.
+        int FilledSlotCount
+        {
+            get { return Mathf.Min(slotCountTotal, BalanceData.Instance.items.Count); }
+        }
+
+        int SlideStep
+        {
+            get { return Mathf.Max(1, slideSlotCountToSlide); }
+        }
+
+        // Last slot a full window may start at.
+        int LastFirstSlot
+        {
+            get { return Mathf.Max(0, FilledSlotCount - slotCountOnScene); }
+        }
+
+        // First visible slot of the current page.
+        public int FirstVisibleSlot
+        {
+            get { return Mathf.Min(pageIndex * SlideStep, LastFirstSlot); }
+        }
+
+        // Page that shows the given first slot, rounding up to the next page start.
+        int PageForSlot(int slot)
+        {
+            return Mathf.Clamp((slot + SlideStep - 1) / SlideStep, 0, pagesTotal - 1);
+        }
+
         void Start()
         {
             Debug.Log("ItemShop Init");
-            // Counts window positions: 6 slots, 3 visible → 6 - 3 + 1 = 4 pages, indexes 0..3,
-            // whatever the step.
-            pagesTotal = slotCountTotal - slotCountOnScene + 1;
+            // Counts real pages: windows start at 0, step, 2 * step, ... up to the last full
+            // window. 6 filled slots, 3 visible: step 1 → 4 pages, step 3 → 2 pages;
+            // only 4 filled slots, step 1 → 2 pages. Always at least 1 page.
+            pagesTotal = (LastFirstSlot + SlideStep - 1) / SlideStep + 1;
 
-            // First run stores the inspector value; later runs restore the index saved by Show,
-            // clamped to the page range.
+            // The saved value is the first visible slot. First run stores the slot of the
+            // inspector page; later runs map the saved slot back onto a page.
             if (!PlayerPrefs.HasKey("itemsShopPageIndex"))
             {
-                PlayerPrefs.SetInt("itemsShopPageIndex", pageIndex);
+                pageIndex = Mathf.Clamp(pageIndex, 0, pagesTotal - 1);
+                PlayerPrefs.SetInt("itemsShopPageIndex", FirstVisibleSlot);
             }
             else
             {
-                pageIndex = Mathf.Clamp(PlayerPrefs.GetInt("itemsShopPageIndex"), 0, pagesTotal - 1);
+                pageIndex = PageForSlot(PlayerPrefs.GetInt("itemsShopPageIndex"));
             }
 
             // items needs at least slotCountTotal entries; slots with no balance item are hidden.
@@ -62,27 +94,29 @@
             buttonPrev.SetActive(pageIndex > 0);
             buttonNext.SetActive(pageIndex < pagesTotal - 1);
 
+            int firstSlot = FirstVisibleSlot;
+            int filledSlots = FilledSlotCount;
             for (int i = 0; i < slotCountTotal; i++)
             {
-                // pageIndex is used as the first visible slot, e.g. page 2 with 3 visible shows
+                // The page starts at firstSlot, e.g. page 1 with step 2 and 3 visible shows
                 // slots 2, 3 and 4; slots with no balance item stay hidden.
-                items[i].gameObject.SetActive((i < BalanceData.Instance.items.Count) && (i >= pageIndex) && (i < pageIndex + slotCountOnScene));
+                items[i].gameObject.SetActive((i < filledSlots) && (i >= firstSlot) && (i < firstSlot + slotCountOnScene));
             }
-            PlayerPrefs.SetInt("itemsShopPageIndex", pageIndex);
+            PlayerPrefs.SetInt("itemsShopPageIndex", firstSlot);
 
             EventBus.TriggerEvent(GameEvents.UPDATE_GUI);
         }
 
         public void PrevPage()
         {
-            // The clamp keeps the index within 0..pagesTotal - 1 at either end.
-            pageIndex = Mathf.Clamp(pageIndex - slideSlotCountToSlide, 0, pagesTotal - 1);
+            // Moves one page; the clamp keeps the page within 0..pagesTotal - 1 at either end.
+            pageIndex = Mathf.Clamp(pageIndex - 1, 0, pagesTotal - 1);
             Show();
         }
 
         public void NextPage()
         {
-            pageIndex = Mathf.Clamp(pageIndex + slideSlotCountToSlide, 0, pagesTotal - 1);
+            pageIndex = Mathf.Clamp(pageIndex + 1, 0, pagesTotal - 1);
             Show();
         }
 
